This run-state holder leaves the arrays for a case run entirely to its callers. EventQueue, ResourceSetLevel and ResourceCurrentLevel all start null, and nothing sizes them together. At the start of each life cycle, nothing resets the cycle counter and clock or puts the current resource levels back to their set levels. Every caller has to repeat that bookkeeping and keep the two resource arrays the same length by hand. The holder should be able to allocate its arrays from given sizes, report how many resources it holds, and prepare itself for a new life cycle in one step.

Today the class is a plain bag of auto-properties. Its header says so: it has no logic, checks nothing, and its arrays start null, so whoever fills it must allocate EventQueue, ResourceSetLevel and ResourceCurrentLevel before use. That rule lives only in a comment. Any code that builds a SystemInfo for a run has to create three arrays itself. It also has to keep ResourceSetLevel and ResourceCurrentLevel the same length, because they describe the same resources: one is the level a resource is set to, the other is where it stands now.

The second gap is the life-cycle boundary. The class holds LifeCycles, CurrentLifeCycle, CurrentTime and both resource arrays, so it plainly serves a loop over life cycles, each starting over from the beginning of the mission. Nothing here moves it from one cycle to the next. A caller has to set CurrentLifeCycle, put CurrentTime back to zero, and copy the set levels into the current levels.

That copy is easy to get wrong. Assigning ResourceCurrentLevel = ResourceSetLevel compiles and looks right. It makes both properties point at one array, so every later drop in a current level also overwrites the set level, and the next cycle would start from the drained values. That is probably the kind of slip this class invites, since it offers nothing better.

I want the holder itself to own these two steps, since they depend only on its own fields. I considered giving it a constructor that takes the sizes. The type is [Serializable] and is probably created empty and filled in field by field, possibly by a deserializer. A constructor with parameters would either break that or need a second parameterless one beside it. Instance methods leave construction alone. Every caller that sets the properties today keeps working unchanged.

The first method is AllocateArrays(eventQueueLength, numberOfResources). It replaces EventQueue with a new double array of the first size and both resource arrays with new int arrays of the second size, all zero. Negative sizes get an ArgumentOutOfRangeException that names the parameter. Without that check, new double[-1] would fail with an OverflowException that says nothing about which size was wrong. Zero is allowed, because a model may have no resources, and an empty array then stands for that.

I also add a read-only NumberOfResources property. It is the length of ResourceSetLevel, or zero while that array is null. It has no backing field, so binary serialization of the instance is unchanged, and it cannot drift from the array the way a separately stored count could. I deliberately leave the existing counts alone: NumberOfComponents, NumberOfUnits, NumberOfSparePools and NumberOfGates. They are settable data that other code probably writes, and their meaning is not tied to any array here.

RestoreResourceLevels copies ResourceSetLevel into ResourceCurrentLevel element by element with Array.Copy, so the two arrays stay separate. If ResourceSetLevel is null, it throws InvalidOperationException, because there is nothing meaningful to restore from. If ResourceCurrentLevel is null or its length differs, it is reallocated to the set-level length first. A caller that only filled in set levels still ends up with a matching current array rather than an exception.

BeginLifeCycle(lifeCycle) sets CurrentLifeCycle, sets CurrentTime to 0.0 and calls RestoreResourceLevels. I keep it to exactly that. It does not clear EventQueue, because I do not know what an empty slot means to the scheduler; a zero may well be a real event time. It does not touch FailRepEvents, CurrentDate or the focus and culprit fields either, since from these lines I cannot tell whether they are per cycle or per case. I also skip any range check against LifeCycles, because whether cycles count from zero or one is not settled here.

As an example, a case with ResourceSetLevel {3, 1} finishes a cycle with ResourceCurrentLevel {0, 1}, CurrentTime 720.0 and CurrentLifeCycle 1. Under the present lines nothing changes unless the caller writes every reset by hand. BeginLifeCycle(2) leaves CurrentLifeCycle 2, CurrentTime 0.0 and ResourceCurrentLevel {3, 1} as a separate array, so lowering its first entry leaves ResourceSetLevel at {3, 1}. A second example: AllocateArrays(4, 2) on a fresh instance gives a four-entry zero EventQueue, two two-entry zero resource arrays and NumberOfResources 2. Before the call, NumberOfResources is 0.

The header comment becomes false once the class has methods, so I rewrite it to say the arrays still start null and to name the helpers. I also add short summaries to CurrentTime, CurrentLifeCycle, EventQueue and the two resource arrays. They point to where each is now set or sized, and they make clear that the set level is what the current level is reset from.

Tests should pin down the following. AllocateArrays gives the requested lengths, all zero, and rejects -1 for either argument. NumberOfResources is 0 on a new instance. RestoreResourceLevels produces an equal but distinct array, so a write to ResourceCurrentLevel leaves ResourceSetLevel untouched. It reallocates a current array of the wrong length and throws when set levels are null. BeginLifeCycle sets the cycle and time as described and leaves EventQueue contents alone.

@@ -1,8 +1,9 @@
 /*
  * Serializable holder of read/write values for a case run: counts of components, units, pools and
  * gates, timing values, the event queue, resource levels, solver settings and the model file path.
- * It has no logic and checks nothing. Its arrays start null, so whoever fills it must allocate
- * EventQueue, ResourceSetLevel and ResourceCurrentLevel before use.
+ * Its arrays start null: call AllocateArrays, or assign EventQueue, ResourceSetLevel and
+ * ResourceCurrentLevel directly, before use. BeginLifeCycle resets the life-cycle counter, the
+ * clock and the current resource levels at the start of each life cycle.
  */
 using System;
 
@@ -21,10 +22,16 @@
 
         public double TimeSlice { get; set; }
 
+        /// <summary>
+        /// Simulation clock within the current life cycle; BeginLifeCycle sets it back to zero.
+        /// </summary>
         public double CurrentTime { get; set; }
 
         public int CurrentComponent { get; set; }
 
+        /// <summary>
+        /// Life cycle being run; set by BeginLifeCycle.
+        /// </summary>
         public long CurrentLifeCycle { get; set; }
 
         public double SystemCapacity { get; set; }
@@ -43,6 +50,9 @@
 
         public long FailRepEvents { get; set; }
 
+        /// <summary>
+        /// Null until allocated; AllocateArrays sizes it. BeginLifeCycle leaves its contents alone.
+        /// </summary>
         public double[] EventQueue { get; set; }
 
         public double UnitCulprit { get; set; }
@@ -55,9 +65,20 @@
 
         public bool SetRateChange { get; set; }
 
+        /// <summary>
+        /// Level each resource is set to; the current levels are restored from it.
+        /// </summary>
         public int[] ResourceSetLevel { get; set; }
 
+        /// <summary>
+        /// Level each resource stands at now; kept as a separate array from ResourceSetLevel.
+        /// </summary>
         public int[] ResourceCurrentLevel { get; set; }
+
+        /// <summary>
+        /// Number of resources, taken from the length of ResourceSetLevel; zero while it is null.
+        /// </summary>
+        public int NumberOfResources => ResourceSetLevel?.Length ?? 0;
 
         public long NumberOfGates { get; set; }
 
@@ -95,5 +116,46 @@
         public int SensMeth { get; set; }
 
         public string ModelFilePath { get; set; }
+
+        /// <summary>
+        /// Allocates EventQueue with eventQueueLength entries and both resource level arrays with
+        /// numberOfResources entries each, replacing any arrays held before. All entries start at zero.
+        /// </summary>
+        public void AllocateArrays(int eventQueueLength, int numberOfResources)
+        {
+            if (eventQueueLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(eventQueueLength));
+            if (numberOfResources < 0)
+                throw new ArgumentOutOfRangeException(nameof(numberOfResources));
+
+            EventQueue = new double[eventQueueLength];
+            ResourceSetLevel = new int[numberOfResources];
+            ResourceCurrentLevel = new int[numberOfResources];
+        }
+
+        /// <summary>
+        /// Copies every set level into ResourceCurrentLevel, reallocating it first when it is null or
+        /// of a different length, so the two arrays never share storage.
+        /// </summary>
+        public void RestoreResourceLevels()
+        {
+            if (ResourceSetLevel == null)
+                throw new InvalidOperationException("ResourceSetLevel has not been allocated.");
+            if (ResourceCurrentLevel == null || ResourceCurrentLevel.Length != ResourceSetLevel.Length)
+                ResourceCurrentLevel = new int[ResourceSetLevel.Length];
+
+            Array.Copy(ResourceSetLevel, ResourceCurrentLevel, ResourceSetLevel.Length);
+        }
+
+        /// <summary>
+        /// Prepares the holder for a new life cycle: sets CurrentLifeCycle, puts CurrentTime back to
+        /// zero and restores the current resource levels from the set levels.
+        /// </summary>
+        public void BeginLifeCycle(long lifeCycle)
+        {
+            CurrentLifeCycle = lifeCycle;
+            CurrentTime = 0.0;
+            RestoreResourceLevels();
+        }
     }
 }
